On the sale listings admin page, deleting, approving or recommending always pops up a success message, even when no row was ticked, and setting the release days from the dropdowns says nothing at all. An administrator cannot tell whether a click did anything. After each of these four actions, the page should say how many listings were processed. If nothing was selected it should ask for a selection instead of claiming success, and if some selected listings no longer exist it should say how many. What gets deleted or updated must stay the same.

The three checkbox handlers share one shape. They open a connection, walk the rows of GridView1, run one command for each row whose CheckBox1 is ticked, and then write a fixed alert. That alert sits after the loop and depends on nothing that happened inside it. If no box is ticked, no command runs, and the administrator still reads 删除成功！, 审核成功！ or 推荐成功！. The comment in Button1_Click even records this behaviour.

LinkButton1_Click has the opposite gap. It updates House_ReleaseDay for each row whose DropDownList1 is not left at 选择, closes the connection and rebinds, with no message of any kind. Someone who picks values for four rows, or who forgets to pick any, gets a refreshed grid either way. I want all four actions to answer the same question: how many listings did this click deal with?

Two numbers are enough for that. One is how many rows the administrator selected, the other is how many of those the database actually found. The first alone would fix the empty click, but it would still overstate the result when a listing has disappeared since the grid was bound. The handlers already call ExecuteNonQuery and throw its return value away, so the second number costs no extra query.

I count a row as done when ExecuteNonQuery returns something other than zero, and I do not add up the returned values. Zero means that no row matched the House_ID. A server or session with row counts switched off returns -1, and treating that as a failure would tell the administrator that a listing is missing when it was in fact changed. Summing has a different weakness, because a trigger on the table could inflate the total. Counting selected rows one by one keeps the figure in terms of what the administrator ticked.

The wording goes into one private method, ShowResult, which takes the action word and the two counts. The alternative is to build the text in each handler, but that means four copies of a three-way choice, and they would soon drift apart. I also consider folding the three checkbox loops into one method that takes the SQL. They are close enough for it, but that would rewrite working delete and update code for the sake of a message, so I leave the loops where they are and only count inside them.

Take a grid of three listings with the first and third ticked, and click delete. Today the alert is 删除成功！. With the new code, selected and done both reach 2 and the alert reads 删除成功！共2条。 Click delete with nothing ticked and today's alert is again 删除成功！, whereas the new one is 请先选择要删除的记录！. The SQL that runs is identical in both cases: two deletes in the first and none in the second.

The third outcome needs a second administrator, or a second browser tab. Suppose two rows are ticked and one of them has already been deleted elsewhere. The first command matches a row, the other matches none, so selected is 2 and done is 1. Today that shows plain success. The new text is 删除完成1条，另有1条记录已不存在。 If both are gone it says 0 and 2, which is still accurate, so I do not add a fourth branch for it.

Approving a listing that is already approved deserves a thought. The update sets house_ischeck to 1 without checking the old value, and SQL Server counts matched rows, not rows whose value differs. Such a row is therefore counted as done, which seems right to me, since the administrator asked for it to be approved and it is. The same holds for house_iscommend and for picking the same House_ReleaseDay again.

For the dropdown handler, selected goes up only when the value is not 选择, right before the conversion to an integer. Its message uses 设置 as the action word, so two chosen rows give 设置成功！共2条。 and none gives 请先选择要设置的记录！. A value that does not parse still throws from Convert.ToInt32 exactly as it does now, and no message is written then. I see no reason to alter that here.

I keep the surrounding order as it is. The approve and recommend handlers write their alert before closing the connection, while the delete handler writes it afterwards, and ShowResult simply takes the place of each Response.Write. In the dropdown handler it goes after the close, like delete. The grid is still rebound at the end in every case, including the empty one, so the list refreshes as it does today. The action words are literals in this class, so nothing typed by a user reaches the script string.

Two comments have to follow the behaviour. The one in Button1_Click says that the alert is still written when nothing is ticked, which would mislead once that alert is a prompt, so it now describes the prompt. The summary at the top says that each handler rebinds the grid after its commands, and it should mention the count that is reported first. The remark in Button3_Click that its loop matches the one in Button2_Click stays true, because both gain the same counting.

A test should pin down the three texts for at least one action: nothing selected, everything found, and one key missing. It should also check that the dropdown action now reports and that rows left at 选择 are not counted. Any existing browser script that waits for the exact alert 删除成功！ would need its expected text changed. That is probably the only outside effect, since no handler signature or SQL statement changes.

@@ -4,7 +4,8 @@
  * page's header label, and binds the grid on the first request. Each button handler walks
  * GridView1's rows and reads that row's CheckBox1 or DropDownList1. For each selected row it runs
  * one delete or update over a single shared connection, using the DataKeys entry at the same
- * index. It then rebinds the grid so the list shows the new state.
+ * index. It then reports how many rows were processed and rebinds the grid so the list shows the
+ * new state.
  */
 using System;
 using System.Web;
@@ -42,6 +43,29 @@
 
 
     /// <summary>
+    /// Writes the alert for a batch action. selected is the number of rows the administrator chose,
+    /// done is how many of them were found in the table. With nothing chosen the alert asks for a
+    /// selection; rows that were chosen but not found are reported as no longer existing.
+    /// </summary>
+    private void ShowResult(string action, int selected, int done)
+    {
+        string text;
+        if (selected == 0)
+        {
+            text = "请先选择要" + action + "的记录！";
+        }
+        else if (done == selected)
+        {
+            text = action + "成功！共" + done + "条。";
+        }
+        else
+        {
+            text = action + "完成" + done + "条，另有" + (selected - done) + "条记录已不存在。";
+        }
+        Response.Write("<script>alert('" + text + "');</script>");
+    }
+
+    /// <summary>
     /// Inverts each row's CheckBox1 rather than setting every box to one value. With rows 1 and 3
     /// of 3 ticked, only row 2 ends up ticked.
     /// </summary>
@@ -67,29 +91,37 @@
     {
         SqlConnection conn = new SqlConnection(YXSQL.SQLConnString);
         conn.Open();
+        int selected = 0;
+        int done = 0;
         // Rows[i] and DataKeys[i] share an index, so the House_ID bound to @ID belongs to the row
-        // whose box was just read. With no ticked rows no command runs, but the alert is still
-        // written.
+        // whose box was just read. With no ticked rows no command runs, and the alert asks for a
+        // selection.
         for (int i = 0; i < GridView1.Rows.Count; i++)
         {
             CheckBox cb = (CheckBox)GridView1.Rows[i].Cells[0].FindControl("CheckBox1");
             if (cb.Checked)
             {
+                selected++;
                 string sq = "delete from YX_ChuShou where House_ID=@ID";
                 SqlCommand sda = new SqlCommand(sq, conn);
                 sda.Parameters.AddWithValue("@ID", GridView1.DataKeys[i].Value);
-                sda.ExecuteNonQuery();
-
-            }
-        }
-        conn.Close();
-        Response.Write("<script>alert('删除成功！');</script>");
+                // 0 means no row has this key any more; -1 only means the server sent no count.
+                if (sda.ExecuteNonQuery() != 0)
+                {
+                    done++;
+                }
+            }
+        }
+        conn.Close();
+        ShowResult("删除", selected, done);
         GridView1.DataBind();
     }
     protected void LinkButton1_Click(object sender, EventArgs e)
     {
         SqlConnection conn = new SqlConnection(YXSQL.SQLConnString);
         conn.Open();
+        int selected = 0;
+        int done = 0;
         for (int i = 0; i < GridView1.Rows.Count; i++)
         {
             // DropDownList1 is looked up in Cells[8]. The value "选择" means no choice was made; any
@@ -97,15 +129,20 @@
             DropDownList DropDownList1 = (DropDownList)GridView1.Rows[i].Cells[8].FindControl("DropDownList1");
             if (DropDownList1.SelectedValue != "选择")
             {
+                selected++;
                 int day = Convert.ToInt32(DropDownList1.SelectedValue);
                 // Choosing 30 for a row produces "set House_ReleaseDay=30", with that row's key
                 // bound to @ID.
                 SqlCommand cmd1 = new SqlCommand("update YX_ChuShou set House_ReleaseDay=" + day + " where House_ID=@ID", conn);
                 cmd1.Parameters.AddWithValue("@ID", GridView1.DataKeys[i].Value);
-                cmd1.ExecuteNonQuery();
-            }
-        }
-        conn.Close();
+                if (cmd1.ExecuteNonQuery() != 0)
+                {
+                    done++;
+                }
+            }
+        }
+        conn.Close();
+        ShowResult("设置", selected, done);
         GridView1.DataBind();
     }
     protected void LinkButton2_Click(object sender, EventArgs e)
@@ -120,20 +157,26 @@
     {
         SqlConnection conn = new SqlConnection(YXSQL.SQLConnString);
         conn.Open();
+        int selected = 0;
+        int done = 0;
         for (int i = 0; i < GridView1.Rows.Count; i++)
         {
             CheckBox cb = (CheckBox)GridView1.Rows[i].Cells[0].FindControl("CheckBox1");
             if (cb.Checked)
             {
+                selected++;
                 // Sets house_ischeck to 1 on each ticked row; a row already at 1 stays at 1.
                 string sq = "update  YX_ChuShou set house_ischeck =1 where House_ID=@ID";
                 SqlCommand sda = new SqlCommand(sq, conn);
                 sda.Parameters.AddWithValue("@ID", GridView1.DataKeys[i].Value);
-                sda.ExecuteNonQuery();
-            }
-        }
-
-        Response.Write("<script>alert('审核成功！');</script>");
+                if (sda.ExecuteNonQuery() != 0)
+                {
+                    done++;
+                }
+            }
+        }
+
+        ShowResult("审核", selected, done);
         conn.Close();
         GridView1.DataBind();
     }
@@ -141,21 +184,27 @@
     {
         SqlConnection conn = new SqlConnection(YXSQL.SQLConnString);
         conn.Open();
+        int selected = 0;
+        int done = 0;
         for (int i = 0; i < GridView1.Rows.Count; i++)
         {
             CheckBox cb = (CheckBox)GridView1.Rows[i].Cells[0].FindControl("CheckBox1");
             if (cb.Checked)
             {
+                selected++;
                 // The loop is the same as in Button2_Click, but it sets house_iscommend, so one
                 // click can flag several listings at once.
                 string sq = "update  YX_ChuShou set house_iscommend=1  where House_ID=@ID";
                 SqlCommand sda = new SqlCommand(sq, conn);
                 sda.Parameters.AddWithValue("@ID", GridView1.DataKeys[i].Value);
-                sda.ExecuteNonQuery();
-            }
-        }
-
-        Response.Write("<script>alert('推荐成功！');</script>");
+                if (sda.ExecuteNonQuery() != 0)
+                {
+                    done++;
+                }
+            }
+        }
+
+        ShowResult("推荐", selected, done);
         conn.Close();
         GridView1.DataBind();
     }
